Loading a saved player does needless work. The deserializing constructor first builds a full set of default attribute objects and attribute dictionaries, then replaces them with the ones read from the save. For a current save every one of those defaults is thrown away at once, costing allocation and garbage on each load. A load should create such a default only when the save is too old to supply the value. New players, saves of every older version and the stored format must behave exactly as they do now, and no attribute field may end up null because its default was skipped.

The deserializing constructor begins by calling `Init()`, before it has looked at the save at all. `Init` creates eight attribute objects, from `RankAttrib` to `HaiDaoChuanAttrib`, and four dictionaries of attributes: `fishbookAttirb`, `submarineAttirb`, `weaponListAttirb` and `weaponAttribs`. Only afterwards does the constructor read the version number and overwrite those fields with what the save holds.

The reason for this order is in the reads themselves. Each one passes the runtime type of the field's present value, as in `rankAttirb.GetType()`, so the field has to hold an object before it can be replaced. The default serves as a type token and is garbage one statement later. It also serves as the real default when the version block is skipped, and that second job is the only one worth paying for.

What these twelve defaults cost depends on their own constructors. Two or three are probably trivial, but not all of them: the network code loops over `bottleAttrib.RewardOneStar` by its length, so at least that object carries an array. I expect others to do field setup of their own, very likely with anti-cheat values that are dearer to initialise than plain ints. I have no timing to offer, and the argument does not need one, because the work is pure waste whenever the save supplies the value.

The types are known statically. `Init` assigns `new RankAttrib()` and then the constructor asks that object for its type, so `typeof(RankAttrib)` is the very same `Type`. The same holds for the dictionaries, where `typeof(Dictionary<WeaponType, WeaponAttrib>)` matches the instance `Init` builds. With `typeof` in the reads the fields may be null at that point, and `info.GetValue` receives exactly the argument it receives today.

That leaves the defaults for saves that lack a key. I want `Init` to know which version it is filling in for, so it takes a `savedVersion` and creates an attribute object only when that version is lower than the block that reads it. The thresholds come straight from the constructor's conditions: 1 for the first seven fields, 4 for `bottleAttrib`, 6 for `weaponAttribs`, 7 for `danMuAttrib`, 10 for `sysMsgAttrib` and 17 for `haidaochuanAttrib`. A block runs at `version >= 4`, so its default is made at `savedVersion < 4`, and the two conditions are exact complements.

The parameter defaults to 0, which stands for no save at all. The public constructor's plain `Init()` therefore still produces every object, because 0 is below each threshold. This matters because `Global` creates a new `Player` directly as well as through `Load`, and code elsewhere uses members such as `activityAttribute` on the result without first checking that they exist.

Another way would be an `else` after each version block that builds the default there. It puts the read and the fallback side by side, which is attractive, but a new player needs the whole set too, so every default would then be written twice. Keeping them all in `Init` costs one pairing of numbers, which I state in its summary so that whoever adds a block knows to look there.

The version has to be read before `Init` runs, so those two statements swap. If the key is missing, `GetInt32` throws inside the same `try` as before, and the catch logs and rethrows as it does now. The only difference is that a player which is about to be discarded has not been given its defaults yet, and nobody receives that player.

Take a save with version 28. Under the present lines the constructor creates twelve attribute objects and dictionaries, then replaces all twelve. Under the new lines none of the `savedVersion` conditions in `Init` holds, so none is created, and the fields go straight from null to the deserialized values. The finished player has the same contents either way.

Now take a save with version 5. Today twelve are created, and eight are replaced: the seven from the first block and `bottleAttrib`. The other four, `weaponAttribs`, `danMuAttrib`, `sysMsgAttrib` and `haidaochuanAttrib`, survive as defaults. With the new conditions 5 is below 6, 7, 10 and 17 but not below 1 or 4, so exactly those four are created and the eight that would be replaced are not.

I leave the lists, `mailContentDict` and the dates as they are. An empty list or an empty string dictionary costs next to nothing compared with an attribute object, and the dates are values, so versioning them would add conditions without a visible gain. Their reads still use the field's `GetType()`, so `Init` must still run ahead of them. The comment at the call has to say so, because its present wording speaks of every field.

A stored null needs a thought. If a save carries null under one of these keys, `GetValue` returns null and the cast passes it on, so the field becomes null today despite the earlier default. It becomes null in the same way afterwards. I do not want to change that here, since it would be a different behaviour on load and not a saving. One thing still has to be checked: whether any attribute constructor has an effect outside its own object. That is unlikely for plain saved data, but a load would no longer trigger it.

Three comments stop being true and need mending along with the code: the summary on `fishbookAttirb`, which says it is created before any read, the remark that the deserialized object replaces the one from `Init`, and the summary of `Init` itself. The stored keys, their order and the version number written are not involved, so existing files remain readable and new files are no different.

A test should pin the boundaries, because a threshold that is off by one leaves a null that only shows up later, far from the load. For each of 4, 6, 7, 10 and 17, building the serialization data for the version just below should yield a default object in the field, and at the version itself the stored instance should arrive. A full round trip should compare the attribute contents, and a plain `new Player()` should have all twelve fields set.

@@ -37,9 +37,11 @@
     public DateTime loadTime;
     public DateTime firstLoadTime;
     /// <summary>
-    /// Like the other collections and attribute objects, this is created by Init before any read,
-    /// because the constructor passes its runtime type to info.GetValue and a null field would
-    /// throw there.
+    /// Like the other attribute objects and attribute dictionaries, this is created by Init only
+    /// when no save supplies it: for a new player, or for a save older than the version that first
+    /// stored it. The constructor reads it by its static type, so it may be null until then. The
+    /// lists, mailContentDict and the dates are always set by Init before any read, because their
+    /// runtime type is passed to info.GetValue.
     /// </summary>
     public Dictionary<string, FishBookAttrib> fishbookAttirb;
     public CodeStage.AntiCheat.ObscuredTypes.ObscuredInt consumeLight;
@@ -247,13 +249,13 @@
         // rethrown, so Deserialize fails as a whole.
         try
         {
-            // Must run before the reads: the GetValue calls use each field's GetType(), which
-            // needs the Init objects. Fields whose version block is skipped also keep these
-            // defaults.
-            Init();
-            // The version number is the first thing read and decides which of the blocks below
-            // run; GetObjectData currently writes 28.
+            // The version number is the first thing read and decides which defaults Init creates
+            // and which of the blocks below run; GetObjectData currently writes 28.
             int version = info.GetInt32("version");
+            // Must run before the reads: the lists, mailContentDict and the dates are read with
+            // their field's GetType(). Fields whose version block is skipped also keep the
+            // defaults set here.
+            Init(version);
 
             if (version >= 1)
             {
@@ -272,15 +274,16 @@
                 bgMusicSound = info.GetSingle("BGSound");
                 effectSound = info.GetSingle("EffectSound");
 
-                // The deserialized object replaces the one from Init. Reads are by key name, so
-                // they do not have to follow the order in which GetObjectData wrote the values.
-                submarineAttirb = (Dictionary<string, SubmarineAttrib>)info.GetValue("SMABB", submarineAttirb.GetType());
-                rankAttirb = (RankAttrib)info.GetValue("RATB", rankAttirb.GetType());
-                activityAttribute = (ActivityAttrib)info.GetValue("AATRB", activityAttribute.GetType());
-                weaponListAttirb = (Dictionary<WeaponType, WeaponListAttrib>)info.GetValue("WLATB", weaponListAttirb.GetType());
-                weaponRatioAttrib = (WeaponRatioAttrib)info.GetValue("WRATIB", weaponRatioAttrib.GetType());
-                ratioAttrib = (RatioAttrib)info.GetValue("ARAa", ratioAttrib.GetType());
-                fishbookAttirb = (Dictionary<string, FishBookAttrib>)info.GetValue("FBART", fishbookAttirb.GetType());
+                // Init created none of these for this save, so the types are named statically.
+                // Reads are by key name, so they do not have to follow the order in which
+                // GetObjectData wrote the values.
+                submarineAttirb = (Dictionary<string, SubmarineAttrib>)info.GetValue("SMABB", typeof(Dictionary<string, SubmarineAttrib>));
+                rankAttirb = (RankAttrib)info.GetValue("RATB", typeof(RankAttrib));
+                activityAttribute = (ActivityAttrib)info.GetValue("AATRB", typeof(ActivityAttrib));
+                weaponListAttirb = (Dictionary<WeaponType, WeaponListAttrib>)info.GetValue("WLATB", typeof(Dictionary<WeaponType, WeaponListAttrib>));
+                weaponRatioAttrib = (WeaponRatioAttrib)info.GetValue("WRATIB", typeof(WeaponRatioAttrib));
+                ratioAttrib = (RatioAttrib)info.GetValue("ARAa", typeof(RatioAttrib));
+                fishbookAttirb = (Dictionary<string, FishBookAttrib>)info.GetValue("FBART", typeof(Dictionary<string, FishBookAttrib>));
             }
 
             if (version >= 2)
@@ -296,7 +299,7 @@
             }
             if (version >= 4)
             {
-                bottleAttrib = (BottleAttrib)info.GetValue("BATTIB", bottleAttrib.GetType());
+                bottleAttrib = (BottleAttrib)info.GetValue("BATTIB", typeof(BottleAttrib));
             }
             if (version >= 5)
             {
@@ -304,12 +307,11 @@
             }
             if (version >= 6)
             {
-                weaponAttribs =
-    (Dictionary<WeaponType, WeaponAttrib>)info.GetValue("WPATTLI", weaponAttribs.GetType());
+                weaponAttribs = (Dictionary<WeaponType, WeaponAttrib>)info.GetValue("WPATTLI", typeof(Dictionary<WeaponType, WeaponAttrib>));
             }
             if (version >= 7)
             {
-                danMuAttrib = (DanMuAttrib)info.GetValue("DAMUATRIB", danMuAttrib.GetType());
+                danMuAttrib = (DanMuAttrib)info.GetValue("DAMUATRIB", typeof(DanMuAttrib));
             }
             if (version >= 8)
             {
@@ -321,7 +323,7 @@
             }
             if (version >= 10)
             {
-                sysMsgAttrib = (SysMsgAttrib)info.GetValue("SyMsAtB", sysMsgAttrib.GetType());
+                sysMsgAttrib = (SysMsgAttrib)info.GetValue("SyMsAtB", typeof(SysMsgAttrib));
             }
             if (version >= 11)
             {
@@ -349,7 +351,7 @@
             }
             if (version >= 17)
             {
-                haidaochuanAttrib = (HaiDaoChuanAttrib)info.GetValue("HDCATB", haidaochuanAttrib.GetType());
+                haidaochuanAttrib = (HaiDaoChuanAttrib)info.GetValue("HDCATB", typeof(HaiDaoChuanAttrib));
             }
             if (version >= 18)
             {
@@ -436,29 +438,50 @@
     }
 
     /// <summary>
-    /// Creates empty collections and new attribute objects, and sets firstLoadTime and loadTime
-    /// twenty minutes before now and recordTime to now. Both constructors depend on this: the
-    /// public one for a usable new player, and the deserializing one for type lookups and defaults.
-    /// </summary>
-    private void Init()
-    {
-        fishbookAttirb = new Dictionary<string, FishBookAttrib>();
-        submarineAttirb = new Dictionary<string, SubmarineAttrib>();
-        rankAttirb = new RankAttrib();
-        activityAttribute = new ActivityAttrib();
-        weaponListAttirb = new Dictionary<WeaponType, WeaponListAttrib>();
-        weaponRatioAttrib = new WeaponRatioAttrib();
-        ratioAttrib = new RatioAttrib();
+    /// Always creates the empty lists and mailContentDict, and sets firstLoadTime and loadTime
+    /// twenty minutes before now and recordTime to now. Attribute objects and attribute
+    /// dictionaries are created only when savedVersion is lower than the version that first stored
+    /// them, because the deserializing constructor reads the others from the save. The default of
+    /// 0 means there is no save, so a new player gets all of them. Each number here must match the
+    /// version block in that constructor which reads the field.
+    /// </summary>
+    private void Init(int savedVersion = 0)
+    {
+        if (savedVersion < 1)
+        {
+            fishbookAttirb = new Dictionary<string, FishBookAttrib>();
+            submarineAttirb = new Dictionary<string, SubmarineAttrib>();
+            rankAttirb = new RankAttrib();
+            activityAttribute = new ActivityAttrib();
+            weaponListAttirb = new Dictionary<WeaponType, WeaponListAttrib>();
+            weaponRatioAttrib = new WeaponRatioAttrib();
+            ratioAttrib = new RatioAttrib();
+        }
+        if (savedVersion < 4)
+        {
+            bottleAttrib = new BottleAttrib();
+        }
+        if (savedVersion < 6)
+        {
+            weaponAttribs = new Dictionary<WeaponType, WeaponAttrib>();
+        }
+        if (savedVersion < 7)
+        {
+            danMuAttrib = new DanMuAttrib();
+        }
+        if (savedVersion < 10)
+        {
+            sysMsgAttrib = new SysMsgAttrib();
+        }
+        if (savedVersion < 17)
+        {
+            haidaochuanAttrib = new HaiDaoChuanAttrib();
+        }
+
         firstLoadTime = DateTime.Now.AddMinutes(-20);
         loadTime = DateTime.Now.AddMinutes(-20);
-        bottleAttrib = new BottleAttrib();
         recordTime = DateTime.Now;
-        weaponAttribs =
-new Dictionary<WeaponType, WeaponAttrib>();
-        danMuAttrib = new DanMuAttrib();
-        sysMsgAttrib = new SysMsgAttrib();
         oldRegionNameList = new List<string>();
-        haidaochuanAttrib = new HaiDaoChuanAttrib();
 
         ignoreOffPunishList = new List<string>();
         checkedPunishList = new List<string>();
